Adding a campaign never checks what is already stored. Pasting the same campaign address a second time, even with a trailing slash, stray spaces or different capitals, creates a second record, and every recheck then handles that campaign twice. A blank box is passed straight to the page reader, and whatever that reports is shown. Add should store the address without surrounding spaces. It should refuse a blank box or an already stored campaign with a clear message, and nothing should be stored. After a successful add the box should be emptied so the same campaign is not added again by accident.

Today AddClick reads urlBox.Text twice: once to fetch the page through TeeWorker.GetCampaignData and once to fill the URL of the new Manager.Campaign. Nothing in between compares that text with the campaigns the store already holds. As long as the page parses, Manager.AddCampaign receives a fresh record. The URL column is the only identity the user ever types, so the form is the natural place to notice a repeat.

Take a stored campaign whose address ends in "/my-shirt". If the user pastes the same address with a trailing "/" and a trailing space, the present lines fetch the page with that raw text and store a second record whose URL keeps the slash and the space. LoadCampaigns then shows two rows for one campaign, and the recheck probably fetches and updates it twice. With the change, both addresses reduce to the same text. The user sees "This campaign is already in the list." and AddClick returns before GetCampaignData runs, so nothing is stored and no page is read.

For comparison I reduce an address by trimming whitespace and dropping trailing slashes, and I compare the results with StringComparison.OrdinalIgnoreCase. Host names are case-insensitive, and the same page is easily typed with different capitals. I accept the small risk that two campaigns differ only in the case of their path, because that is far less likely than a retyped duplicate. I keep this in a small static NormalizeUrl and check the store in IsStored. That check walks Manager.GetCampaigns with a plain foreach, the same way LoadCampaigns already does, so no new import is needed. I considered comparing against the rows in campaignList instead. The store is the source of truth, though, and the list only mirrors it after each reload, so I ask the store.

The trimmed text is read once into a local url, and both the page read and the stored URL use it. A pasted newline or space then never reaches either. The stored value stays a plain string in the same field, so saved data and the recheck path, which probably reads camp.URL back, see nothing new. I store the trimmed address and not the normalized one, so a trailing slash the user typed is kept as written. Only the comparison ignores it.

A blank or all-space box now stops with "Enter the URL of a campaign page." before anything else runs. Today that case hands an empty or all-space string to GetCampaignData, and the user sees whatever that call throws. That is probably a less helpful message, and it may involve a wasted request.

The duplicate check sits inside the existing try. Manager.GetCampaigns is then covered by the same catch that already shows ex.Message, and the duplicate case returns early just as a failure does. The comment in the catch about skipping the reload stays true, because nothing is stored on any of these paths. I do not turn the duplicate case into an exception. A message box with a plain return matches how the form already reports problems.

After a successful add I clear urlBox before calling LoadCampaigns. A second click on Add then meets a blank box instead of quietly trying the same address again. A failed or refused address stays in the box so the user can correct it. The file header gains one sentence saying that Add refuses blank and already stored URLs, so it keeps describing what the form does. DeleteClick, CheckClick and LoadCampaigns do not change.

A test should pin down a few cases. Adding the same address twice, and once more with a trailing slash, surrounding spaces or different capitals, leaves exactly one record. A blank or space-only box stores nothing and never reaches GetCampaignData. A new address is stored without its surrounding spaces, and afterwards the box is empty. A page that GetCampaignData rejects still shows its error and leaves the typed text in place.

@@ -3,7 +3,8 @@
  * selected row or recheck them all. Each change goes through the static Manager store, and
  * LoadCampaigns then clears the list and rebuilds it from the store. Each row keeps its campaign
  * ID in Tag so that Delete can name the record. CheckClick does not reload the list itself; the
- * reload comes from the worker's FinishedChecking event.
+ * reload comes from the worker's FinishedChecking event. Add refuses a blank URL and one that is
+ * already stored, ignoring surrounding spaces, trailing slashes and case when comparing.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,29 @@
             parent.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Puts a campaign URL into the form used to compare addresses: surrounding whitespace and
+        /// trailing slashes are dropped, so a pasted address with a trailing slash or stray spaces
+        /// matches the stored one.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            return url.Trim().TrimEnd('/');
+        }
+
+        private static bool IsStored(string url)
+        {
+            var wanted = NormalizeUrl(url);
+            foreach (var camp in Manager.GetCampaigns())
+            {
+                // Case is ignored as well, because the same page is often typed with different
+                // capitals.
+                if (string.Equals(NormalizeUrl(camp.URL), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void LoadCampaigns()
         {
             campaignList.Items.Clear();
@@ -73,18 +97,31 @@
 
         private void AddClick(object sender, EventArgs e)
         {
+            // The address is trimmed once and used for both the page read and the stored record,
+            // so stray spaces from a paste never reach either.
+            var url = urlBox.Text.Trim();
+            if (url.Length == 0)
+            {
+                MessageBox.Show("Enter the URL of a campaign page.", Globals.APP_NAME);
+                return;
+            }
             try
             {
+                if (IsStored(url))
+                {
+                    MessageBox.Show("This campaign is already in the list.", Globals.APP_NAME);
+                    return;
+                }
                 // The page is read before anything is stored. If the page has no campaign data,
                 // GetCampaignData throws, and Convert.ToInt32 throws on non-numeric text; either
                 // way no record is added.
-                var data = TeeWorker.GetCampaignData(urlBox.Text);
+                var data = TeeWorker.GetCampaignData(url);
                 // Both dates take one timestamp, so a new campaign's last sale and last check are
                 // equal.
                 var now = DateTime.Now;
                 Manager.AddCampaign(new Manager.Campaign
                 {
-                    URL = urlBox.Text,
+                    URL = url,
                     Title = data["title"],
                     Total = Convert.ToInt32(data["numberordered"]),
                     Target = Convert.ToInt32(data["goal"]),
@@ -100,6 +137,9 @@
                 // Returning here skips the reload, because nothing was stored.
                 return;
             }
+            // The box is emptied only after a successful add, so a second click cannot store the
+            // same campaign again, and a refused address stays in place for correcting.
+            urlBox.Clear();
             LoadCampaigns();
         }
 
